Screens that let a user pick a ledger entry type have to work out for themselves which types to offer and in what order. The ledger entry type entity describes a sortable id and a normal sign, but gives no way to get a ready list from them. We want the entity to supply bindable, read-only lists of types from an already loaded table, ordered by the sortable id. Callers should be able to leave out given types, restrict the list to one sign, and keep a type that is already stored on a record selectable. Existing members must behave as they do today.

The entity today is purely descriptive. It names its columns, its table and the view it reads from, and its public surface ends with the properties. A column called ledger_entry_type_id_sortable exists with its own case-sensitive collation, which only makes sense if somebody sorts on it, and normal_sign exists to tell one direction of entry from the other. Yet nothing in the class turns either column into something a selection list can use.

The cost falls on callers. I know that several screens set their drop-down's display member to LedgerEntryTypeId, and that the user preferences screen hides a type by adding a not-equals filter for key 1 to a grid band. That puts knowledge of which types are offered into UI layout code, and each screen is free to choose differently or to forget the order altogether.

The class is a sensible home for this because it already holds the facts needed: the column names, the meaning of the sign, and the statement in PersistChanges that the type list is read-only. I want one place that combines these into a list a control can bind to, without changing what the descriptors or properties return.

I choose a DataView over the caller's table as the result. It binds directly, its rows are DataRowView objects, and it stays in step with the table underneath. Copying rows into a new table or a list of small objects would lose that link, and with a list of objects, code that reads a selected row through a DataRowView by column name would need a different path. The entity does no loading of its own; the caller passes a table it has already read, so no data access enters the schema class.

There are two creating methods, CreateSelectionView and CreateSelectionViewForSign. I would rather not give them one name, because both end in a params int array. A call with a table and the number 1 would then be hard to read as either excluded key 1 or sign 1, and overload rules would settle it silently. Separate names make the intent plain at the call site.

Exclusion is written as one not-equals condition per key, joined with AND. For an excluded key of 1 the filter is "[ledger_entry_type_KEY] <> 1"; for 1 and 3 it is two such conditions. With no excluded keys the joined text is empty, and an empty row filter means that every current row shows. Keys are formatted with the invariant culture, so the filter text does not depend on the user's regional settings.

For the sign, the descriptor is a decimal of precision 1 and scale 0, so values from -9 to 9 fit. I do not want to assume that only 1 and -1 are stored. The condition therefore compares with zero: a positive argument gives "[normal_sign] > 0", a negative one gives "[normal_sign] < 0", and zero gives "[normal_sign] = 0". The descriptor's default is DBNull, so a missing sign is possible in principle. A comparison with null is not true in a row filter, which means such a row is in none of the three lists but still appears in the unrestricted one. That seems the honest result, and I say so in the comment on NormalSign.

Consider a table with three rows: key 1 with sortable id A010 and sign -1, key 2 with A002 and sign 1, and key 3 with A007 and no sign. With the present class a caller who binds the table gets the rows in table order, 1, 2, 3, and has to hide key 1 itself. With CreateSelectionView and an excluded key of 1, the list holds keys 2 and 3 in that order. With CreateSelectionViewForSign and a sign of 1, it holds only key 2.

Leaving types out creates a familiar trap: a record may already hold a type that the list no longer offers, and a bound control then has nothing to show for it. KeepSelectable handles this by widening the filter of an existing view. In the same example, calling it with key 1 changes the filter to "([ledger_entry_type_KEY] <> 1) OR [ledger_entry_type_KEY] = 1", and the list becomes 2, 3, 1, still in sortable order. The parentheses only make the grouping plain when the first part contains several conditions, since AND binds tighter than OR without them, and the method can be called more than once. If the filter is empty the method returns at once, since nothing is hidden; adding a lone equality there would need care not to narrow the list.

The order is the sortable id first and the key second. The key is there as a tie-breaker, so that two types with equal sortable text do not change places. There is one subtlety: the collation on the descriptor governs sorting in the database, while a DataView compares strings under the CaseSensitive and Locale settings of its table. The present comment says that sorting on the column is byte and case exact, which is too broad once an in-memory view sorts on it too, so I narrow it to the database and state what the view does. I leave the table's own settings alone, because other users of the same table may rely on them.

The views are created with adding, editing and deleting switched off. PersistChanges returns false, so an edit accepted in such a list would only be lost later; refusing it up front matches the existing rule. This touches the view alone. The caller can still change the underlying table as before, and the view reflects it.

One detail in the formatting needs attention. The descriptors convert to string implicitly when a string is expected, as the properties here rely on, but string.Format takes objects, so no such conversion happens there and ToString would be used instead. I cast each descriptor to string explicitly, which keeps the column names in the filters tied to the descriptors without guessing at what ToString gives.

The lists depend on ledger_entry_type_KEY, normal_sign and ledger_entry_type_id_sortable being present in the table. The sign and sortable descriptors are marked AlwaysRetrieve, so tables read through the entity should normally carry them. A hand-built table without one of them fails when the view is created or filtered, which I prefer to a list that is quietly wrong. The comments on the read source and the column list now mention this dependency, because those are the places where someone would drop a column. Moving the existing screens over is separate work that has to be checked screen by screen.

A test should build a small table with the rows above and pin the order, the exclusion of one and of several keys, and each of the three sign cases with the null sign absent from all of them. It should also check that two rows with the same sortable id come out by key, that KeepSelectable brings back exactly the one hidden type and leaves an unfiltered view alone, and that AllowNew, AllowEdit and AllowDelete are all false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Entity class for Ledger_Entry_Type.
 	/// </summary>
+	/// <remarks>
+	/// Besides describing the table, the class creates the views from which a user selects a ledger
+	/// entry type, so that every selection list offers the types in the same order.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class LedgerEntryTypeEntity: EntityBase
 	{
@@ -24,17 +30,26 @@
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.AlwaysRetrieve);
 		/// <summary>
 		/// Decimal with precision 1 and scale 0 holds a single whole digit, from -9 to 9.
+		/// Selection by sign only looks at whether the value is above, below or equal to zero. A
+		/// row without a value matches no sign.
 		/// </summary>
 		public static readonly DataColumnDescriptor NormalSign = new DataColumnDescriptor("normal_sign", SqlDbType.Decimal, 1, 0, null, System.DBNull.Value, DataColumnDescriptorOptions.AlwaysRetrieve);
 		/// <summary>
 		/// This is VarChar with a case-sensitive collation, unlike the NVarChar case-insensitive
-		/// id, so sorting on it is byte and case exact.
+		/// id, so sorting on it in the database is case exact. The selection views sort on it as
+		/// well, but compare under the CaseSensitive and Locale settings of their table.
 		/// </summary>
 		public static readonly DataColumnDescriptor LedgerEntryTypeIdSortable = new DataColumnDescriptor("ledger_entry_type_id_sortable", SqlDbType.VarChar, 250, 0, "Latin1_General_CS_AS", "", DataColumnDescriptorOptions.AlwaysRetrieve);
 		#endregion //Class Members
 	
 		#region Constants
 		public const string _TableName = "Ledger_Entry_Type";
+
+		// Sort and filter expressions of the selection views
+		private const string _SelectionOrderFormat = "[{0}] ASC, [{1}] ASC";
+		private const string _ExcludedKeyFormat = "[{0}] <> {1}";
+		private const string _NormalSignFormat = "[{0}] {1} 0";
+		private const string _KeepSelectableFormat = "({0}) OR [{1}] = {2}";
 		#endregion //Constants
 	
 		#region Private Fields
@@ -89,7 +104,8 @@
 		public override string ReadSource
 		{
 			// Reads come from a view and not from the table. Any column added here must also exist
-			// in Ledger_Entry_Type_View.
+			// in Ledger_Entry_Type_View. The selection views need ledger_entry_type_KEY, normal_sign
+			// and ledger_entry_type_id_sortable from it.
 			get { return "Ledger_Entry_Type_View"; }
 		}
 
@@ -165,6 +181,8 @@
 		{
 			get
 			{
+				// The key, the normal sign and the sortable id have to stay in this list, because the
+				// selection views filter and sort on them.
 				if (_columnDescriptors == null)
 				{
 					_columnDescriptors = new DataColumnDescriptorCollection( new DataColumnDescriptor[] 
@@ -189,7 +207,8 @@
 		/// </returns>
 		public override bool PersistChanges
 		{
-			// The type list is read-only through this entity, and its rows are not saved.
+			// The type list is read-only through this entity, and its rows are not saved. The
+			// selection views refuse changes for the same reason.
 			get { return false; }
 		}
 		/// <summary>
@@ -201,5 +220,110 @@
 			get { return false; }
 		}
 		#endregion //Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Creates a read-only view of the ledger entry types a user can select from.
+		/// </summary>
+		/// <param name="ledgerEntryTypes">A table with the rows read through this entity.</param>
+		/// <param name="excludedKeys">The keys of the types to leave out. Without any, all types are offered.</param>
+		/// <returns>A view ordered by the sortable id, and by the key where sortable ids are equal.</returns>
+		public static DataView CreateSelectionView(DataTable ledgerEntryTypes, params int[] excludedKeys)
+		{
+			return BuildSelectionView(ledgerEntryTypes, BuildExclusionConditions(excludedKeys));
+		}
+
+		/// <summary>
+		/// Creates a read-only view of the ledger entry types with a given normal sign.
+		/// </summary>
+		/// <param name="ledgerEntryTypes">A table with the rows read through this entity.</param>
+		/// <param name="normalSign">
+		/// A positive or negative value to offer the types with that sign, or zero to offer the types
+		/// whose normal sign is zero. The size of the value does not matter.
+		/// </param>
+		/// <param name="excludedKeys">The keys of the types to leave out, whatever their sign.</param>
+		/// <returns>A view ordered in the same way as that of <see cref="CreateSelectionView"/>.</returns>
+		/// <remarks>
+		/// Types without a normal sign are never part of the view.
+		/// </remarks>
+		public static DataView CreateSelectionViewForSign(DataTable ledgerEntryTypes, decimal normalSign, params int[] excludedKeys)
+		{
+			List<string> conditions = BuildExclusionConditions(excludedKeys);
+			conditions.Add(BuildNormalSignCondition(normalSign));
+
+			return BuildSelectionView(ledgerEntryTypes, conditions);
+		}
+
+		/// <summary>
+		/// Makes sure that a selection view offers a type, even if the view was created without it.
+		/// </summary>
+		/// <param name="selectionView">The view to widen.</param>
+		/// <param name="ledgerEntryTypeKey">The key of the type to offer.</param>
+		/// <remarks>
+		/// Used when a record already holds a type that is no longer offered for new selections.
+		/// </remarks>
+		public static void KeepSelectable(DataView selectionView, int ledgerEntryTypeKey)
+		{
+			// Without a filter every type is offered already.
+			if (selectionView.RowFilter.Length == 0)
+			{
+				return;
+			}
+
+			selectionView.RowFilter = string.Format(CultureInfo.InvariantCulture, _KeepSelectableFormat,
+				selectionView.RowFilter,
+				(string)LedgerEntryTypeEntity.LedgerEntryTypeKey,
+				ledgerEntryTypeKey);
+		}
+		#endregion //Public Methods
+
+		#region Private Methods
+		private static DataView BuildSelectionView(DataTable ledgerEntryTypes, List<string> conditions)
+		{
+			string filter = string.Join(" AND ", conditions.ToArray());
+			string order = string.Format(CultureInfo.InvariantCulture, _SelectionOrderFormat,
+				(string)LedgerEntryTypeEntity.LedgerEntryTypeIdSortable,
+				(string)LedgerEntryTypeEntity.LedgerEntryTypeKey);
+
+			DataView view = new DataView(ledgerEntryTypes, filter, order, DataViewRowState.CurrentRows);
+			view.AllowNew = false;
+			view.AllowEdit = false;
+			view.AllowDelete = false;
+
+			return view;
+		}
+
+		private static List<string> BuildExclusionConditions(int[] excludedKeys)
+		{
+			List<string> conditions = new List<string>();
+
+			foreach (int excludedKey in excludedKeys)
+			{
+				conditions.Add(string.Format(CultureInfo.InvariantCulture, _ExcludedKeyFormat,
+					(string)LedgerEntryTypeEntity.LedgerEntryTypeKey,
+					excludedKey));
+			}
+
+			return conditions;
+		}
+
+		private static string BuildNormalSignCondition(decimal normalSign)
+		{
+			string comparison = "=";
+
+			if (normalSign > 0)
+			{
+				comparison = ">";
+			}
+			else if (normalSign < 0)
+			{
+				comparison = "<";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, _NormalSignFormat,
+				(string)LedgerEntryTypeEntity.NormalSign,
+				comparison);
+		}
+		#endregion //Private Methods
 	}
 }
